A bow shield gives no sign that it is about to run out. It keeps the same look until the moment it shrinks away, so the player cannot time shots or cover around it. The shield should visibly warn during its last second, with growing urgency, and how long and how strongly it warns should be adjustable per shield, including not at all. Hits must still flash fully opaque during the warning. A countdown left over from an earlier raising must never warn, end the shield or report its end during a later one, nor outlive a destroyed shield.

Today the whole life of a raised shield is one fire-and-forget call: Activate hands life_time to DOVirtual.DelayedCall, and the callback runs Deactivate. Nothing happens between those two moments that depends on how much time is left. The only thing that changes the sprite in the meantime is an arrow hit, which sets it to white at full alpha and, 0.2 seconds later, has Test put it at alpha 168 of 255. A shield with five seconds left and one with a tenth of a second left therefore look the same.

The player's skill code fills a reload image over life_time, so some timing information probably exists on the HUD, but the eyes are on the bow and the arrows. The shield itself is the right place for the cue, and this class already owns both the sprite and the countdown.

The cue I want is a pulse of the alpha between the resting value and a fainter one, getting quicker towards the end. One tween can express that. I run a number from 0 to 4 over the warning period with Ease.InQuad and treat it as the count of pulses done; because the ease starts slowly and finishes fast, the pulses shorten by themselves. Mathf.PingPong turns the count into a dip and a return, and a SetDelay places the tween at the end of the life. Chaining separate blink calls of decreasing length would need more state for the same picture.

With a life_time of 3 and the default warning_time of 1, the present lines leave the sprite at its resting look up to the third second. Under the new ones the tween waits 2 seconds. At 2.25 seconds a quarter of the warning has passed, the eased count is 4 times 0.0625, so 0.25, and the alpha is halfway between 168/255 and 0.2, about 0.43. The first full dip comes at about 2.35 seconds, the first pulse is over at 2.5, and the other three fit into the remaining half second. A reflecting shield whose life has been raised to 5 starts its warning at 4.

Short lives need care. With a life_time of 0.8, a plain subtraction of a one-second warning would give a negative delay, and the shield would be expiring from the moment it appears. I cap the warning at half the life, so that shield stays steady for 0.4 seconds and pulses for 0.4. A warning_time of zero or less starts no tween at all, which gives a designer a clean way to switch the cue off. Both settings are public fields with initialisers, so existing shields should pick up the defaults without being touched.

The clock matters too. DOVirtual.DelayedCall ignores the time scale by default, while an ordinary tween follows it. If the game slowed down or paused, a warning on scaled time would drift behind the expiry it announces and might never show. I set the warning tween to unscaled time with SetUpdate(true), so both run on the same clock. Whether a shield ought to expire during a pause at all is a separate question, and I leave that behaviour as it is.

The pulse and the hit flash both want to write spr.color, and this is the main interaction to get right. If the pulse wrote the colour every frame, a hit during the last second would lose its flash on the next frame. If Test went on writing a fixed 168, it would put in a visible jump in the middle of a pulse. So I keep the resting alpha in rest_alpha and note in is_flashing whether a hit is being shown. The pulse always updates the resting alpha but touches the sprite only when no flash is on, and Test ends the flash by applying whatever the resting alpha is at that time. Outside a warning that is still 168/255 on white, the same colour as now.

I keep the timing of the flash itself unchanged. Two hits in quick succession still share the first scheduled Test, so the second flash can be cut short. That is how it works at present, and it has nothing to do with expiry.

A second timed effect makes the untracked countdown harder to live with. Suppose a shield with a life of 3 is raised at second 0, taken down at 1 and raised again at 2. Today the first delayed call is still pending, so it fires at 3 and ends the second raising after one second; the call from the second raising then runs Deactivate again at 5. For the player's shield, PlayerSkills is notified each time. A warning left pending in the same way would start pulsing just as the shield came up. Keeping both tweens in fields and killing them whenever the shield is raised or taken down gives one end at 5, with its warning from 4.

Calling Activate on a shield that is already up consequently starts its life afresh, where today the older call would win. The skill code activates only when is_active is false, so normal play does not go through that path, and the natural expiry after life_time stays where it is.

Clearing the countdown must also undo a half-finished dip, or a shield taken down during its warning would be faint the next time it appears. I restore the resting alpha only when it has moved away from the idle value. That way a shield that has never pulsed keeps whatever colour it was given, rather than having one imposed the first time it is raised.

Destruction is the remaining case. A shield destroyed mid-life leaves a delayed call that goes on to use a component that is gone, and a pulse writing to the sprite would do so every frame. OnDestroy kills both tweens, and it does only that, without recolouring a sprite that is on its way out. An alternative would be to count time down in Update, which ends with the object, but that would swap the existing timer for a different one and risk small shifts in when the shield expires. Holding on to the tweens is the smaller step.

Tests should pin a few things: a life of 3 shows an unchanged sprite before second 2 and a fainter one around 2.35; a hit inside the warning gives alpha 1, and 0.2 seconds later the sprite is back on the pulse; a shield lowered early and raised again lasts its full life_time and reports its end once per raising; and a warning_time of 0 leaves the alpha steady to the end. The collider and is_active should still drop together at expiry, whatever the warning is doing.

@@ -1,7 +1,9 @@
 /*
  * Timed shield on a bow that blocks or reflects arrows tagged e_arrow. Activate enables the
  * polygon collider, pops the shield to full scale and schedules Deactivate after life_time
- * seconds. Deactivate disables the collider at once, shrinks the shield and, for the player's own
+ * seconds. Over the last warning_time seconds the sprite pulses, faster and faster, to show that
+ * the shield is about to go.
+ * Deactivate disables the collider at once, shrinks the shield and, for the player's own
  * shield, notifies PlayerSkills. Each arrow that hits flashes the sprite fully opaque, spawns an
  * effect, plays a random impact sound at the origin, and either destroys the arrow or sends it
  * back.
@@ -12,6 +14,11 @@
 public class BowShield : MonoBehaviour
 {
     public float life_time;
+    // Seconds before expiry at which the shield starts to pulse. Zero or less means no warning.
+    public float warning_time = 1f;
+    // Alpha at the faintest point of a pulse.
+    [Range(0f, 1f)]
+    public float warning_alpha = 0.2f;
     public bool is_active;
     public bool is_player_shield;
 
@@ -26,9 +33,23 @@
 
     Rigidbody2D other_rgb;
 
+    const float idle_alpha = 168f / 255f;
+    const float warning_pulses = 4f;
+
+    Tween lifetime_tween;
+    Tween warning_tween;
+    // Alpha of the sprite whenever no hit flash is covering it.
+    float rest_alpha = idle_alpha;
+    bool is_flashing;
+
     void Awake()
     {
         spr = GetComponent<SpriteRenderer>();
+    }
+
+    void OnDestroy()
+    {
+        StopCountdown();
     }
 
     /// <summary>
@@ -51,15 +72,52 @@
 
         is_active = true;
 
-        DOVirtual.DelayedCall(life_time, () =>
+        ResetCountdown();
+        StartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        lifetime_tween = DOVirtual.DelayedCall(life_time, () =>
         {
+            lifetime_tween = null;
             Deactivate();
         });
+
+        // A short-lived shield stays steady for at least half of its life.
+        float warning = Mathf.Min(warning_time, life_time * 0.5f);
+        if (warning <= 0f)
+            return;
+
+        // DelayedCall ignores the time scale, so the warning has to ignore it too.
+        warning_tween = DOVirtual.Float(0f, warning_pulses, warning, PulseWarning)
+            .SetDelay(life_time - warning)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(() => warning_tween = null);
+    }
+
+    void StopCountdown()
+    {
+        lifetime_tween?.Kill();
+        lifetime_tween = null;
+        warning_tween?.Kill();
+        warning_tween = null;
+    }
+
+    void ResetCountdown()
+    {
+        StopCountdown();
+
+        // Undo a pulse that was cut off halfway.
+        if (rest_alpha != idle_alpha)
+            SetRestAlpha(idle_alpha);
     }
 
 
     public void Deactivate()
     {
+        ResetCountdown();
         GetComponent<PolygonCollider2D>().enabled = false;
 
         is_active = false;
@@ -82,6 +140,7 @@
 
     void CollideWithArrow(Collider2D other)
     {
+        is_flashing = true;
         spr.color = Color.white;
         // A collider with no parent is the whole arrow.
         Transform arrow_tr = other.transform.parent == null ? other.transform : other.transform.parent;
@@ -100,7 +159,8 @@
             Destroy(arrow_tr.gameObject);
         }
 
-        // After 0.2 seconds, Test returns the sprite to alpha 168 of 255.
+        // After 0.2 seconds, Test returns the sprite to its resting alpha: 168 of 255, or
+        // wherever the warning pulse is by then.
         Invoke("Test", 0.2f);
 
         if (GlobalVariables.sound)
@@ -109,7 +169,23 @@
 
     void Test()
     {
-        spr.color = new Color32(255, 255, 255, 168);
+        is_flashing = false;
+        SetRestAlpha(rest_alpha);
+    }
+
+    /// <summary>
+    /// phase counts pulses: whole numbers are at idle_alpha, halves at warning_alpha.
+    /// </summary>
+    void PulseWarning(float phase)
+    {
+        SetRestAlpha(Mathf.Lerp(idle_alpha, warning_alpha, Mathf.PingPong(phase * 2f, 1f)));
+    }
+
+    void SetRestAlpha(float alpha)
+    {
+        rest_alpha = alpha;
+        if (!is_flashing)
+            spr.color = new Color(1f, 1f, 1f, rest_alpha);
     }
 
     void DeactivateShield()
